When a downloaded dataset is a folder, the import into project databases only looks at the files directly inside it. A download that keeps its .shp and .tab files in subfolders therefore imports nothing from them and gives no hint of it. Please import those files too, at any depth.

Source files that share a name must not end up in the same database, which already happens today when a folder holds both roads.shp and roads.tab. The first one keeps the plain name, and later ones get a numbered name such as roads_1.gdb. Single-file imports must keep their current database name.

The folder branch of `Display` loops over `Directory.EnumerateFiles(filename)`, which returns only the files directly inside the folder. Each file goes by extension to `DisplayShapeFile` or `DisplayTabFile`, and anything else is passed over. If a download unpacks into one subfolder per layer, the loop finds no .shp or .tab file, and the method finishes as though all went well. The comment above the method says outright that subfolders are not searched, so this is a limit of the feature and not a slip.

Going deeper cannot be done alone, because of how the databases are named. Both import methods build the target from the project folder and the source file name without its extension, and the source folder plays no part. Layers split across subfolders are quite likely to repeat names, for instance a roads.shp for each region. With only a recursive walk, every one of them would be pointed at the same roads.gdb.

That clash already exists in a flat folder. With a project folder of C:\work and a dataset folder holding roads.shp and roads.tab, both methods set `DB` to C:\work\roads.gdb within a single run. What the import tools do with a database that is already there is their business, but most likely the second import replaces or disturbs the first. Either way the user does not get two databases, so I treat the naming as part of the same job.

For the walk I write a small recursive iterator, `EnumerateDatasetFiles`, instead of passing `SearchOption.AllDirectories` to the existing call. The built-in option would find the same files, but I want the order to be explicit: files at the top come first, then each subfolder in turn. The order matters now because the first file to ask for a name gets the plain one. A top-level roads.shp should keep roads.gdb whatever lies beneath it. Among files in one folder the order is still whatever the file system returns, as it is today.

For the names I considered putting the subfolder into the database name, such as north_roads.gdb. That would be more descriptive, but it gets long for deep trees, it does nothing for roads.shp beside roads.tab, and it renames databases that never clash. A number that appears only on a clash leaves every unambiguous name alone. `MakeDatabaseFilename` tries the plain name, then _1, _2 and so on until it finds one not yet taken in this run. The comparison ignores case, since Roads.shp and roads.shp in different subfolders would mean the same file on Windows.

The set of taken names is local to `Display` and is handed to the naming helper. A field would carry names over if `Display` were called twice on one object, and the second call would then produce roads_1.gdb for a single roads.shp. With a local set each call starts clean. For the same reason I do not check whether the database already exists on disk: opening the same dataset again targets the same name today, and numbering against the disk would pile up a new copy each time.

The two import methods then take the finished database path in place of the project folder, so the naming rule lives in one spot and is not built twice. Both are private, so no caller is affected; the factory only constructs the object. The parameters handed to the import tools stay as they are apart from the `DB` value when names clash. The comment about roads.tab giving roads.gdb moves to the naming helper, and the summary of `Display` has to describe the new search and the numbering.

Take C:\work as the project folder and a dataset folder with roads.shp at the top, plus north\roads.shp and north\rivers.tab. The present lines import only the top file, into C:\work\roads.gdb. The new lines also import north\roads.shp into C:\work\roads_1.gdb and north\rivers.tab into C:\work\rivers.gdb. If filename is a single roads.tab, the set is empty when the name is asked for, so the result is C:\work\roads.gdb both before and after.

One awkward case is a source file really called roads_1.shp. If roads_1.gdb has already gone to a second roads.shp, the real one finds its plain name taken and becomes roads_1_1.gdb. That is ugly but still distinct, which is what counts. A subfolder that cannot be read raises an exception partway through, just as an unreadable top folder does now. I also want to check that the folder handed in is always the dataset's own and never the project folder, since a deep walk there would pick up unrelated data.

A test should pin down the `DB` values for a nested folder, for roads.shp beside roads.tab, and for names differing only in case. It should also cover a file two levels down, a single file keeping its plain name, and two calls of `Display` on one object giving the same names both times. An empty subfolder, or one with only other file types, should lead to no import at all.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using GeoEngine.Core.GXNet;
 using static Ixritra.PELNELIA.GX.Seeker.Extract.Options.GIS;
 using Ixritra.PELNELIA.GX.Seeker.FindData.UtilityClasses;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// The filename may be a single file or a folder. For a folder, each .shp and .tab file
-        /// directly inside it is imported; subfolders are not searched.
+        /// inside it or in any of its subfolders is imported. Source files that share a name go
+        /// into separate, numbered databases.
         /// </summary>
         public override void Display()
         {
@@ -79,28 +81,31 @@
             string mapPath = Path.Combine (projectFolder, Path.GetFileNameWithoutExtension (filename));
             CreateMapIfNeeded(mapPath);
 
+            // Databases already taken in this run; Windows file names ignore case.
+            HashSet<string> usedDatabases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             if (File.Exists(filename))
             {
                 if (IsShapeFile())
                 {
-                    DisplayShapeFile(projectFolder, filename);
+                    DisplayShapeFile(MakeDatabaseFilename(projectFolder, filename, usedDatabases), filename);
                 }
                 else if (IsTabFile())
                 {
-                    DisplayTabFile(projectFolder, filename);
+                    DisplayTabFile(MakeDatabaseFilename(projectFolder, filename, usedDatabases), filename);
                 }
             }
             else if (Directory.Exists(filename))
             {
-                foreach (string file in Directory.EnumerateFiles(filename))
+                foreach (string file in EnumerateDatasetFiles(filename))
                 {
                     if (Path.GetExtension(file).ToLower() == ".shp")
                     {
-                        DisplayShapeFile(projectFolder, file);
+                        DisplayShapeFile(MakeDatabaseFilename(projectFolder, file, usedDatabases), file);
                     }
                     else if (Path.GetExtension(file).ToLower() == ".tab")
                     {
-                        DisplayTabFile(projectFolder, file);
+                        DisplayTabFile(MakeDatabaseFilename(projectFolder, file, usedDatabases), file);
                     }
                 }
             }
@@ -114,12 +119,45 @@
             }
         }
 
-        private void DisplayTabFile(string projectFolder, string tabFile)
-        {
-            // Each import writes a database named after its source file in the project folder;
-            // roads.tab gives roads.gdb there.
-            string databaseFilename = string.Format("{0}.gdb", Path.Combine(projectFolder, Path.GetFileNameWithoutExtension(tabFile)));
-
+        /// <summary>
+        /// Lists the files directly inside the folder first, then those of each subfolder in turn,
+        /// so the files at the top are the first to claim a database name.
+        /// </summary>
+        private static IEnumerable<string> EnumerateDatasetFiles(string folder)
+        {
+            foreach (string file in Directory.EnumerateFiles(folder))
+            {
+                yield return file;
+            }
+
+            foreach (string subfolder in Directory.EnumerateDirectories(folder))
+            {
+                foreach (string file in EnumerateDatasetFiles(subfolder))
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each import writes a database named after its source file in the project folder;
+        /// roads.tab gives roads.gdb there, or roads_1.gdb if this run has already used that name.
+        /// </summary>
+        private static string MakeDatabaseFilename(string projectFolder, string sourceFile, HashSet<string> usedDatabases)
+        {
+            string basePath = Path.Combine(projectFolder, Path.GetFileNameWithoutExtension(sourceFile));
+            string databaseFilename = string.Format("{0}.gdb", basePath);
+
+            for (int suffix = 1; !usedDatabases.Add(databaseFilename); suffix++)
+            {
+                databaseFilename = string.Format("{0}_{1}.gdb", basePath, suffix);
+            }
+
+            return databaseFilename;
+        }
+
+        private void DisplayTabFile(string databaseFilename, string tabFile)
+        {
             CSYS.SetString("IMPORTMI", "TAB", tabFile);
             CSYS.SetString("IMPORTMI", "DBOUT", "N");
             CSYS.SetString("IMPORTMI", "DB", databaseFilename);
@@ -132,10 +170,8 @@
             }
         }
 
-        private void DisplayShapeFile(string projectFolder, string shpFile)
-        {
-            string databaseFilename = string.Format("{0}.gdb", Path.Combine(projectFolder, Path.GetFileNameWithoutExtension(shpFile)));
-
+        private void DisplayShapeFile(string databaseFilename, string shpFile)
+        {
             CSYS.SetString("IMPORTARC", "FILES", shpFile);
             CSYS.SetInt("IMPORTARC", "DBOUT", 1);
             CSYS.SetString("IMPORTARC", "DB", databaseFilename);
